The storyboard controller has clip lists for each of the four worlds and for the ending, but only the opening can ever play. The clips are only picked when the menu has left its new-game marker behind. In any other case nothing is assigned and the scene fails on its first frame. We want to choose in the scene which sequence plays, each with its own optional captions. The menu's new-game marker must keep forcing the opening. A sequence with no clips should go straight on to the loading scene instead of breaking.

Today `Start` assigns `animationToPlay` and `storyToTell` in only one case: when a `NewStartAnim` object exists. If it does, both fields point at `startAnimation` and `startStory`, the menu music on `NewStart` is stopped, and the marker is destroyed. If it does not, both fields stay null. The very next line, `animationToPlay[0].SetActive(true)`, then throws, and the existing comment says as much. The public `world0Animation` through `world3Animation` and `endAnimation` lists can be filled in the inspector, but nothing ever reads them. The controller is built to play several storyboards and can only play one.

The need is a way to say which sequence this scene instance plays. The world and ending lists have no caption lists beside them, so they also need their own story lists. `Update` already plays captions for whatever `storyToTell` holds, so the other sequences should get the same treatment as the opening.

I want a public enum of the six sequences and a public `sequence` field on the component. An enum fits better than an int index or a string. It shows as a dropdown in the inspector, and it can't name a list that doesn't exist. Two small private lookups map the enum to the clip list and the caption list with a switch. The default branch returns the start lists. That keeps the default value, `Start`, identical to today's only working path.

The marker keeps priority. When `NewStartAnim` is found, `sequence` is overwritten with `Start` before the lists are looked up. The music stop and the `Destroy` stay exactly as they are. Starting a new game from the menu therefore plays the opening whatever the scene's field says. I reorder the block a little, so the list assignment now follows the marker check instead of sitting inside it. This has no visible effect, because nothing between those lines reads the lists.

The Load scene fills `startAnimation`, `startStory` and `storyLabel`, sets `playSpeed`, and never touches any other field. With `sequence` left at its default it resolves to `startAnimation` and `startStory`, just as with the marker. That caller still gets its opening clip and its captions timed at `4f * i`. The other existing public fields keep their names and types, and the new ones come after `endAnimation`, so nothing that assigns fields by name breaks.

There are two edge cases. First, a sequence may have clips but no captions, because its story list was never filled. `Update` calls `storyToTell.Count()` every frame, which would throw on null, so I replace a missing caption list with an empty one. Captions are then simply never shown. Second, a sequence may have no clips at all, either a null list or an empty one. Then there is nothing to play. The honest outcome is what `Update` already does when the last clip finishes: leave the `EndLoadingText` marker and load "Load". `Skip` does exactly that, so I call it. I also need `Update` not to run in the same frame, because `Application.LoadLevel` only switches scenes at the end of the frame and `Update` would index `animationToPlay[0]` on an empty list. Setting `enabled = false` before calling `Skip` and returning prevents that.

The lists are still consumed in place. `Update` removes clips and captions from the very lists that the public fields point to. That is today's behaviour for the start lists, and I keep it for the new ones rather than copy them. Copying would be a separate decision. It doesn't matter anyway, since each scene plays one sequence once and then leaves.

Two examples. Take a scene with no `NewStartAnim`, `sequence` set to `World1`, two clips in `world1Animation`, and `world1Story` unset. Today `Start` throws a null reference on `animationToPlay[0]` and nothing plays. With the change, `animationToPlay` is `world1Animation` and `storyToTell` is an empty list. The first clip is activated with `playSpeed` and the event handler, `Update` moves to the second clip when track 0 empties, and after that it loads "Load" with the marker object. Now take `sequence` set to `End` with `endAnimation` empty. Today it also throws. Afterwards `Start` disables the component and calls `Skip`, so the player goes straight to the loading scene.

Tests should check three things. The default value plays `startAnimation` with `startStory`, as the loading scene's setup expects. A present `NewStartAnim` overrides a non-default `sequence`. Each enum value picks its own clip list and caption list. They should also cover the two fallbacks: a null caption list produces no captions and no exception, and an empty clip list ends in the "Load" scene with an `EndLoadingText`-tagged object.

I have to rewrite the comment in `Start`, because its claim that Start throws without the marker is no longer true. I also widen the class summary to say that one of several configured lists is played. `HandleEvent`, the caption timing, and `Skip` stay untouched.

@@ -11,8 +11,21 @@
 }
 
 /// <summary>
-/// Plays a list of Spine animations one after another, with timed story captions. Each Spine event
-/// plays the sound of the same name from Sound/StoryBoard.
+/// Which clip list (and caption list) the storyboard plays.
+/// </summary>
+public enum StorySequence
+{
+	Start,
+	World0,
+	World1,
+	World2,
+	World3,
+	End
+}
+
+/// <summary>
+/// Plays one of the configured lists of Spine animations one after another, with timed story
+/// captions. Each Spine event plays the sound of the same name from Sound/StoryBoard.
 /// </summary>
 public class StoryBoardController : MonoBehaviour {
 	
@@ -25,6 +38,16 @@
 	public List<GameObject> world3Animation;
 	
 	public List<GameObject> endAnimation;
+
+	public List<StoryTextData> world0Story;
+	public List<StoryTextData> world1Story;
+	public List<StoryTextData> world2Story;
+	public List<StoryTextData> world3Story;
+	public List<StoryTextData> endStory;
+
+	// Sequence to play when the scene is not entered from the menu's new game. NewStartAnim
+	// always forces Start.
+	public StorySequence sequence;
 
 	public UILabel storyLabel;
 	
@@ -40,19 +63,54 @@
 	{
 		animTime = 0;
 		storyLabel.text = string.Empty;
-		// animationToPlay is only set when NewStartAnim came from the menu. Without it the lists
-		// stay null and Start throws.
+		// NewStartAnim is left behind by the menu when a new game starts; it always plays the
+		// opening. Otherwise the sequence chosen on this component plays.
 		if (GameObject.Find ("NewStartAnim") != null) {
-			animationToPlay = startAnimation;
-			storyToTell = startStory;
+			sequence = StorySequence.Start;
 			GameObject.Find("NewStart").GetComponent<AudioSource>().Stop();
 			Destroy (GameObject.Find ("NewStartAnim"));
 		} 
+
+		animationToPlay = AnimationsFor (sequence);
+		storyToTell = StoryFor (sequence);
+		if (storyToTell == null) {
+			storyToTell = new List<StoryTextData> ();
+		}
+		// A sequence with no clips has nothing to show, so carry on as if it had finished.
+		if (animationToPlay == null || animationToPlay.Count () == 0) {
+			enabled = false;
+			Skip ();
+			return;
+		}
 
 		animationToPlay[0].SetActive(true);
 		animationToPlay[0].GetComponent<SkeletonAnimation>().timeScale=playSpeed;
 		//添加事件响应
 		animationToPlay [0].GetComponent<SkeletonAnimation> ().state.Event +=HandleEvent;
+	}
+
+	List<GameObject> AnimationsFor (StorySequence which)
+	{
+		switch (which) {
+		case StorySequence.World0: return world0Animation;
+		case StorySequence.World1: return world1Animation;
+		case StorySequence.World2: return world2Animation;
+		case StorySequence.World3: return world3Animation;
+		case StorySequence.End: return endAnimation;
+		default: return startAnimation;
+		}
+	}
+
+	List<StoryTextData> StoryFor (StorySequence which)
+	{
+		switch (which) {
+		case StorySequence.World0: return world0Story;
+		case StorySequence.World1: return world1Story;
+		case StorySequence.World2: return world2Story;
+		case StorySequence.World3: return world3Story;
+		case StorySequence.End: return endStory;
+		default: return startStory;
+		}
 	}
 
 	void HandleEvent (Spine.AnimationState state, int trackIndex, Spine.Event e){
